The drop-down contract lets a host state minimum and maximum sizes, and the integral resizing contract lets a hosted control ask for whole items. Nothing says how the two combine. Each container has to work out the final size itself, and it is easy to get a size that breaks a limit or drifts by the border. We want one internal, shared answer that takes a requested size and a border and honours both contracts, with documented precedence. The preferred-size methods should also explain their values instead of carrying property grid attributes. Existing implementers and callers must keep compiling and behaving as they do.

The two contracts here each describe half of one problem. ISupportDropDown exposes DropDownMaxSize and DropDownMinSize as bare Size properties, and ISupportIntegralResizing exposes GetPreferredWidth and GetPreferredHeight, which take an int and return an int. Nothing in these declarations says which of the two has the last word when a whole number of items does not fit between the limits. The DropDownControl property is typed as a plain Control, so the link between a host and a control that wants whole items is not stated either.

The preferred-size methods are also decorated in a way that misleads. Both carry DesignerSerializationVisibility, Browsable and DefaultValue( false ), exactly like the IntegralWidth property above them. Those attributes speak to the property grid and the designer serializer, which deal with properties, and a default of false makes no sense for a method returning int. What a reader needs is the meaning of the argument and of the result, and that is absent.

The gap matters because the drop-down containers do this arithmetic by hand. They pass the height of the whole rectangle to GetPreferredHeight and add 2 to the result, which is probably the border. If the rectangle already includes that border, the control is asked about two pixels it does not have. Take a control with 17 pixel items that rounds down, and a rectangle 102 pixels high. The container's formula asks for 102, gets 102 back and ends at 104, taller than the rectangle it started from.

I want a single computation that takes the host, the requested outer size and the border. It subtracts the border before asking the control, and adds it back afterwards. With the same control, a request of 102 and a border of 2, it asks for 100, gets 85 and returns 87, which holds five whole items and stays inside the request. If the host also sets a minimum height of 120, the request is first raised to 120, the control is asked for 118 and answers 102, giving 104, and the minimum then brings the result back to 120.

That second case forces a decision on precedence. I let the limits win over whole items, because a limit is something the host sets explicitly, while a partly visible last item is only a cosmetic loss. This is why the limits are applied twice: once before asking the control, so that it fits its items to a size that is allowed, and once after, because a control may round up past the maximum. Between the two limits, the minimum is applied last, so a host with a minimum above its maximum gets the minimum.

The obvious alternative is to add a member to ISupportDropDown. I reject it, since every class that implements the interface, WinPanel among them, would stop compiling until it supplied the member, and each would then carry its own copy of the same arithmetic. Adding to ISupportIntegralResizing is worse still because that interface is public, and code outside this assembly may implement it. A separate internal static class, DropDownSizing, beside the interfaces needs only the members they already have and leaves every implementer alone. Taking the attributes off the two methods does not alter a signature either.

A few edge cases need care. A side of the maximum that is zero or less is read as no upper limit, because an empty Size is a natural unset value and a literal reading would shrink the drop-down to nothing. I still have to check that the hosts mean the same by it before a container relies on this. When the requested side is smaller than the border, the content length would be negative, so I hold it at zero before calling the control. A hosted control that is missing, or that does not implement ISupportIntegralResizing, simply gets the limited size, and width and height are fitted independently according to IntegralWidth and IntegralHeight.

I leave the containers on their own formulas for now. Moving them over can change the visible height by an item, precisely because the border is no longer counted twice, and that deserves its own look on screen. The comments on DropDownControl and on the two limits point to the new class, so that whoever touches the containers next finds the rule at the contract. The description at the top also has to mention the computation, since it speaks only of two contracts.

Tests should use a small stub host and a stub control with fixed 17 pixel items. They should pin 102 with a border of 2 becoming 87, the minimum of 120 holding, and a control that rounds up being cut at the maximum. They should also cover a zero maximum leaving the size unbounded, a minimum above the maximum winning, a plain Control being limited only, and a request smaller than the border passing zero to the control. A case with only IntegralWidth set should show that the height is left to the limits.

@@ -2,7 +2,9 @@
  * Declares two contracts for editor controls. One lets a control report preferred widths and
  * heights and size itself to whole items. The other, which is internal, covers a control hosting a
  * drop-down: its open state with a change event, a cancellable opening event, the hosted control,
- * placement, resizing and size limits, and explicit open and close calls.
+ * placement, resizing and size limits, and explicit open and close calls. An internal helper
+ * combines the two: it works out the size of a drop-down from the limits of its host and the
+ * whole items of its control.
  */
 using System;
 using Xceed.UI;
@@ -29,14 +31,16 @@
 		[DefaultValue( false )]
 		bool IntegralWidth { get; set; }
 
-		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		[Browsable( false )]
-		[DefaultValue( false )]
+		/// <summary>
+		/// Returns the width the control prefers when it is offered the given width. The caller
+		/// adds the width of any border it draws around the control.
+		/// </summary>
 		int GetPreferredWidth( int width );
 
-		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
-		[Browsable( false )]
-		[DefaultValue( false )]
+		/// <summary>
+		/// Returns the height the control prefers when it is offered the given height. The caller
+		/// adds the height of any border it draws around the control.
+		/// </summary>
 		int GetPreferredHeight( int height );
 	}
 
@@ -51,6 +55,10 @@
 		[Category( "Property Changed" )]
 		event System.EventHandler DroppedDownChanged;
 
+		/// <summary>
+		/// A control that also implements ISupportIntegralResizing can be fitted to whole items;
+		/// see DropDownSizing.
+		/// </summary>
 		[DefaultValue( null )]
 		Control DropDownControl { get; set; }
 
@@ -73,8 +81,14 @@
 
 		Size DropDownSize { get; set; }
 
+		/// <summary>
+		/// DropDownSizing reads a side of zero or less as having no upper limit.
+		/// </summary>
 		Size DropDownMaxSize { get; set; }
 
+		/// <summary>
+		/// DropDownSizing lets this limit win over DropDownMaxSize when the two conflict.
+		/// </summary>
 		Size DropDownMinSize { get; set; }
 
 		void OpenDropDown();
@@ -85,4 +99,48 @@
 		/// </summary>
 		event System.ComponentModel.CancelEventHandler DropDownOpening;
 	}//interface ISupportDropDown
+
+	internal static class DropDownSizing
+	{
+		/// <summary>
+		/// Returns the requested outer size, border included, held within the limits of the host
+		/// and fitted to whole items where the hosted control asks for it. The limits win over
+		/// whole items.
+		/// </summary>
+		public static Size GetFittedSize( ISupportDropDown host, Size requestedSize, Size borderSize )
+		{
+			Size minSize = host.DropDownMinSize;
+			Size maxSize = host.DropDownMaxSize;
+
+			int width = LimitLength( requestedSize.Width, minSize.Width, maxSize.Width );
+			int height = LimitLength( requestedSize.Height, minSize.Height, maxSize.Height );
+
+			ISupportIntegralResizing integralControl = host.DropDownControl as ISupportIntegralResizing;
+
+			if( ( integralControl != null ) && ( integralControl.IntegralWidth ) )
+			{
+				int contentWidth = Math.Max( 0, width - borderSize.Width );
+				width = integralControl.GetPreferredWidth( contentWidth ) + borderSize.Width;
+			}
+
+			if( ( integralControl != null ) && ( integralControl.IntegralHeight ) )
+			{
+				int contentHeight = Math.Max( 0, height - borderSize.Height );
+				height = integralControl.GetPreferredHeight( contentHeight ) + borderSize.Height;
+			}
+
+			// The control may have rounded past a limit.
+			return new Size(
+				LimitLength( width, minSize.Width, maxSize.Width ),
+				LimitLength( height, minSize.Height, maxSize.Height ) );
+		}
+
+		private static int LimitLength( int length, int minLength, int maxLength )
+		{
+			if( maxLength > 0 )
+				length = Math.Min( length, maxLength );
+
+			return Math.Max( length, minLength );
+		}
+	}//class DropDownSizing
 }
